The WIP_VAS schema writes each column's definition three times, and for two columns the writes disagree on the type code, so a reader must work out which one counts. State each column once, with its name given once, so it is easy to check and correct. Callers must keep getting the definitions they get today.

Inside the lock, every column goes through one ret.Add and then two assignments through the indexer to the same key. Only the last write survives; the first two objects are built and dropped. For UNIT_PRICE the three writes are identical, so this is only noise. For WIP_VAS_ID and DESCRIPTION the first write carries a different type code from the last, so anyone who reads or corrects the Add line alone gets the wrong answer. The comment above DESCRIPTION exists only to explain that trap. Each write also spells the column name twice, as key and as constructor argument, and nothing keeps the two in step.

I keep one statement per column, holding the values of the last write, and pass it through a small private AddField that uses a single name for both the key and the definition. Merely deleting the overwritten writes would fix the disagreement but leave the doubled name. I also considered filling the list where it is declared, but that changes when it is built and makes the retInit check pointless, which is a separate decision. AddField still calls ret.Add, so a column listed twice by mistake throws instead of silently replacing the earlier one.

Take WIP_VAS_ID: today it is added with 119, then set to 126 twice, and callers see 126, true, 15. With the single call it is 126, true, 15 from the start. DESCRIPTION goes in as 126, stays 126, then ends at 119 with false and 80; the new call passes 119, false, 80 directly. Copying the Add lines instead would swap both codes, so that is the mistake to avoid.

The comment about DESCRIPTION has to go, since there is no longer a sequence of writes to explain. I call the boolean isKey because only the ID column sets it; that meaning is probably right but is inferred. A test should pin exactly three entries, with codes 126, 119 and 107 and sizes 15, 80 and 22 for WIP_VAS_ID, DESCRIPTION and UNIT_PRICE, and should read Fields twice to confirm that the second read returns the same list without throwing.

@@ -16,6 +16,12 @@
 
         public string TableName { get { return "WIP_VAS"; } }
 
+        // Uses the one name as both the map key and the column name, so the two cannot differ.
+        private static void AddField(string name, Type type, int dbType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, dbType, isKey, size));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -26,17 +32,9 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            ret.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), 119, true, 15));
-                            ret["WIP_VAS_ID"] = new FieldObjectDefinition("WIP_VAS_ID", typeof(string), 126, true, 15);
-                            ret["WIP_VAS_ID"] = new FieldObjectDefinition("WIP_VAS_ID", typeof(string), 126, true, 15);
-                            // DESCRIPTION is added with 126 and the final reassignment leaves 119,
-                            // so the last of the three writes for a key decides what callers see.
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 80));
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 80);
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), 119, false, 80);
-                            ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(Decimal), 107, false, 22));
-                            ret["UNIT_PRICE"] = new FieldObjectDefinition("UNIT_PRICE", typeof(Decimal), 107, false, 22);
-                            ret["UNIT_PRICE"] = new FieldObjectDefinition("UNIT_PRICE", typeof(Decimal), 107, false, 22);
+                            AddField("WIP_VAS_ID", typeof(string), 126, true, 15);
+                            AddField("DESCRIPTION", typeof(string), 119, false, 80);
+                            AddField("UNIT_PRICE", typeof(Decimal), 107, false, 22);
                             retInit = true;
                         }
                 return ret;
